On the call context settings screen, changes made in quick succession can undo each other. Turning compaction off and then picking a target before the first save returns sends compaction as still on, and a slow load can put old settings back over a newer save. A choice should show at once, with the section's note saying that it is being saved, and the last choices made should be what ends up stored. If saving fails, keep the alert, drop unsaved choices, and show and report what the server actually holds.

The save method completes each request from the held summary: whatever the caller leaves out comes from this.context.compaction as it stands at that moment. The held summary only changes when a reply arrives. Between sending and reply, the screen therefore builds new requests from settings the user has already changed, and nothing stops a second request from starting while the first is still running.

Take a stored setting of on with a target of 8000. The user flips the switch off, which sends (false, 8000). Before the reply, the target row is still there because the table has not reloaded, and the user picks 16000. The present lines fill in the switch from the stored value and send (true, 16000). If the server handles the requests in that order, compaction ends up on again, although the user has just turned it off.

The target menu has a quieter version of the same fault. It skips a choice equal to the stored target. With 8000 stored and a save of 16000 still running, going back to 8000 looks like no change, so nothing is sent and 16000 wins. Flipping the switch twice quickly is no better: two requests run side by side, and the reply that happens to arrive last decides what the screen holds.

Loading has a related problem. viewWillAppear starts a fetch and assigns its result unconditionally. If the user changes something while that fetch runs, the save can finish first and the older answer can then replace it. The screen shows the old setting, onChange reports it, and the next save is completed from it.

The common cause is that one object stands for both what the server has stored and what the user wants. I separate the two. The held summary stays strictly what the server returned, and two nullable fields hold a switch position and a target that are chosen but not yet stored. The cells, the row count, the menu and the note then read the choice first and fall back to the stored value, so the screen follows the user from the first tap.

The simplest alternative is to disable the switch and the target button while a save runs, since the code already sets isEnabled on both. That prevents the conflict, but it makes the user wait for every round trip, and a menu that is already open could still deliver a choice. Writing the choice straight into the held summary is also tempting, but then a failure has no stored value to return to, and the summary's other figures would sit beside a setting they were not computed for.

Requests have to go out one at a time, because two complete settings in flight leave the order of arrival to chance. While one runs, further choices only replace the waiting value of their own kind. When the reply arrives, a waiting value equal to the one just sent is cleared and a different one stays, and if anything is left a single further request carries it. In the first example the requests become (false, 8000) and then (false, 16000). In the menu example, 16000 is followed by a request for 8000, because the menu now compares with the chosen target.

Comparing with the value that was sent also covers a change of mind that cancels itself out. If off is being sent and the user flips on and then off again, the waiting value matches the request and is cleared on its reply, so no extra request follows. A fixed queue of every tap would send all the intermediate positions for nothing.

For fetches, a flag for a running save is not enough on its own. A fetch can start during a save and return after it has ended, with an answer read before the save was applied. I therefore count the saves that have ended, take that number when the fetch starts, and drop the result if the number has moved or a save is running. Dropping it loses nothing after a success, since the save's own reply is a complete summary and is newer.

Failure needs more care. An exception does not say whether the server stored the request before the connection broke, and a fetch may have been dropped because of that very save. So after the alert I discard every waiting choice, reload to the held values, and fetch again. If that fetch fails too, the held summary remains, as it does when a load fails today. Discarding a newer waiting choice along with the failed one is deliberate: sending it right after telling the user that saving failed would be confusing.

For the caller, onChange keeps its meaning: it receives summaries from the server and never a choice still waiting. The account screen constructs this controller with a context and assigns onChange, and both keep working unchanged. What differs is that a failed save can now be followed by a report, when the new fetch succeeds, and that a dropped fetch reports nothing.

Since the screen now shows values before they are stored, it should say so. The note under the compaction section starts with a short saving text while a request runs. The footer's height is measured from the same note, and the table reloads both when a save starts and when it ends, so text and height stay together. The new text probably needs an entry wherever the localized strings are kept.

Two side effects deserve a look. The table now reloads inside the switch's own callback instead of only after the reply, so I want to check that reloading a cell with the position it already has does not raise another toggle. Also, a choice made during a running save leaves only when that save ends, so closing the app in between loses it. I accept that, because sending it earlier is exactly what makes the outcome depend on timing.

Tests should hold back replies and pin the requests: off and then 16000 from a stored (on, 8000) must give (false, 8000) and (false, 16000), never two at once. Others should cover returning to the stored target during a save, off-on-off producing one request, a fetch that starts before or during a save and returns after it, and a failure with a second choice waiting, which must give one alert, no further save and one new fetch. A setting changed on its own must still send the same pair as now.

@@ -1,10 +1,12 @@
 /*
  * A settings screen for how a phone call's context is sent: whether it is compacted, and the token
  * target that triggers compaction. It starts from the summary it is constructed with and fetches a
- * fresh one from DaltaliaAPI each time it appears. The switch and the target menu both call save,
- * which sends the full compaction setting and takes the server's reply as the new summary. After
- * every successful fetch or save, the held summary is reported through onChange and the table
- * reloads, so each cell rebuilds from that one object.
+ * fresh one from DaltaliaAPI each time it appears and after a save that failed. The switch and the
+ * target menu both call save, which shows the choice at once and sends the full compaction setting.
+ * One save runs at a time: choices made meanwhile wait and go out together in the next one. The
+ * server's reply becomes the new summary, and a fetch that a save overlapped is dropped. Whenever
+ * the held summary is replaced, it is reported through onChange and the table reloads, so each cell
+ * rebuilds from that object and the choices still waiting.
  */
 using Acheron;
 using System;
@@ -21,15 +23,34 @@
 	public sealed class ContextCompactionViewController : SettingsTableViewController
 	{
 		/// <summary>
-		/// Replaced as a whole by each successful fetch or save and read again by every cell on
-		/// each reload, so it must be non-null from construction on.
+		/// Only what the server returned: replaced as a whole by each successful save and by each
+		/// fetch that no save overlapped. Every cell reads it again on each reload, so it must be
+		/// non-null from construction on.
 		/// </summary>
 		private CallContextSummary context;
+
+		/// <summary>The switch position chosen here but not stored yet, or null.</summary>
+		private bool? pendingOn;
+
+		/// <summary>The target chosen here but not stored yet, or null.</summary>
+		private double? pendingTarget;
+
+		/// <summary>True while a save is running, so that no second one starts beside it.</summary>
+		private bool saving;
+
+		/// <summary>
+		/// How many saves have ended, well or not. A fetch compares it with the number at its start
+		/// to learn whether its answer may be older than a save.
+		/// </summary>
+		private int savesEnded;
 
 		/// <summary>The targets compaction can choose from: every availability with an upper bound.</summary>
 		private List<CallContextSummary.Tier> targets => this.context.tiers.Where (tier => tier.upTo != null).ToList ();
 
-		/// <summary>Called with the settings whenever they are refreshed.</summary>
+		/// <summary>
+		/// Called with the settings whenever they are refreshed, always as the server returned
+		/// them and never with a choice that is still waiting to be stored.
+		/// </summary>
 		public Action<CallContextSummary> onChange;
 
 		#region General
@@ -41,33 +62,102 @@
 		}
 
 		/// <summary>
-		/// Callers pass only the value that changed, and the other is filled from the current
-		/// setting: turning compaction off with a target of 8000 sends (false, 8000).
-		/// </summary>
-		async void save (bool? on = null, double? target = null)
-		{
-			CallContextSummary.Compaction compaction = this.context.compaction;
-
+		/// Callers pass only the value that changed. It replaces a waiting choice of the same kind,
+		/// leaves one of the other kind alone, and is shown from now on.
+		/// </summary>
+		void save (bool? on = null, double? target = null)
+		{
 			// Without a compaction setting there is nothing to complete the request from, so
 			// nothing is sent; the switch and the target button are disabled in this case too.
-			if (compaction == null)
+			if (this.context.compaction == null)
 				return;
 
+			this.pendingOn = on ?? this.pendingOn;
+			this.pendingTarget = target ?? this.pendingTarget;
+
+			// A save that is already running sends what is waiting once it ends.
+			if (!this.saving)
+				this.send ();
+
+			this.tableView.reloadData ();
+		}
+
+		/// <summary>
+		/// Sends the waiting choices as one request, filled up from the stored setting: turning
+		/// compaction off with a target of 8000 sends (false, 8000). Needs a compaction setting.
+		/// </summary>
+		async void send ()
+		{
+			CallContextSummary.Compaction compaction = this.context.compaction;
+			bool on = this.pendingOn ?? compaction.on;
+			double target = this.pendingTarget ?? compaction.target;
+			bool failed = false;
+
+			this.saving = true;
+
 			try
 			{
 				// The cast to int drops any fraction of the target.
-				this.context = await DaltaliaAPI.setContextCompaction (on ?? compaction.on, (int)(target ?? compaction.target));
+				this.context = await DaltaliaAPI.setContextCompaction (on, (int)target);
+
+				// A choice that differs from what was sent was made meanwhile and keeps waiting,
+				// unless the reply has no compaction setting left to complete it from.
+				if (this.pendingOn == on || this.context.compaction == null)
+					this.pendingOn = null;
+
+				if (this.pendingTarget == target || this.context.compaction == null)
+					this.pendingTarget = null;
+
 				this.onChange?.Invoke (this.context);
 			}
 			catch (Exception)
 			{
-				// On failure the held summary stays as it was.
+				// On failure every waiting choice is given up, including one made meanwhile.
+				failed = true;
+				this.pendingOn = null;
+				this.pendingTarget = null;
 				new Alert (null, "This setting couldn’t be saved. Please try again.".localized, Alert.Style.actionSheet).addAction ("OK".localized, Alert.ActionStyle.@default).present (this);
 			}
+
+			this.saving = false;
+			this.savesEnded++;
+
+			if (this.pendingOn != null || this.pendingTarget != null)
+				this.send ();
 
 			// The reload runs after success and after failure, so a switch the user flipped goes
 			// back to the stored value when saving failed.
 			this.tableView.reloadData ();
+
+			// A failure doesn't tell whether the server stored the request, so it is asked.
+			if (failed)
+				this.refresh ();
+		}
+
+		/// <summary>Fetches the settings and shows them, unless a save overlapped the fetch.</summary>
+		async void refresh ()
+		{
+			int savesEndedBefore = this.savesEnded;
+			CallContextSummary fresh;
+
+			try
+			{
+				fresh = await DaltaliaAPI.fetchCallContext ();
+			}
+			catch (Exception)
+			{
+				// On failure the screen keeps its current summary and neither calls onChange nor
+				// reloads.
+				return;
+			}
+
+			// The answer may be from before the save, whose own outcome is newer.
+			if (this.saving || this.savesEnded != savesEndedBefore)
+				return;
+
+			this.context = fresh;
+			this.onChange?.Invoke (this.context);
+			this.tableView.reloadData ();
 		}
 
 		/// <summary>A token count the way the rest of the bar shows one.</summary>
@@ -76,8 +166,11 @@
 			return NumberFormatter.compact (value, Daltalia.appLocale);
 		}
 
-		/// <summary>On when Mitra compacts a call's context.</summary>
-		private bool compacting => this.context.compaction?.on == true;
+		/// <summary>On when a call's context is compacted, as chosen here or else as stored.</summary>
+		private bool compacting => (this.pendingOn ?? this.context.compaction?.on) == true;
+
+		/// <summary>The target as chosen here or else as stored, null without a compaction setting.</summary>
+		private double? chosenTarget => this.pendingTarget ?? this.context.compaction?.target;
 
 		/// <summary>What sits under a section, or none where the section is self-explanatory.</summary>
 		private string note (int section)
@@ -89,6 +182,10 @@
 				case 2:
 					string explanation = "Calls carry an AI summary of your memories and diary in place of all of them, plus anything newer as it is. Each compaction is charged like other AI work.".localized;
 
+					// A choice is shown before it is stored, so the note says when one is on its way.
+					if (this.saving)
+						explanation = "Saving…".localized + " " + explanation;
+
 					// The part about compacting again is added only while compaction is on.
 					return compacting ? explanation + " " + "Mitra compacts again whenever a call goes over the target. Off, calls carry everything.".localized : explanation;
 				default:
@@ -107,11 +204,11 @@
 				double upTo = tier.upTo.GetValueOrDefault ();
 				menu.add (StringAcheron.format ("Up to %@".localized, tokens (upTo)), () =>
 				{
-					// Choosing the target already in use sends nothing; the glyph marks that entry
-					// in the menu.
-					if (upTo != this.context.compaction?.target)
+					// Choosing the target already chosen sends nothing; the glyph marks that entry
+					// in the menu. The stored target can be chosen again while another is saved.
+					if (upTo != this.chosenTarget)
 						this.save (target: upTo);
-				}, upTo == this.context.compaction?.target ? "\uE73E" : null);
+				}, upTo == this.chosenTarget ? "\uE73E" : null);
 			}
 
 			return menu;
@@ -140,23 +237,11 @@
 		}
 
 		/// <inheritdoc/>
-		public async override void viewWillAppear (bool animated)
+		public override void viewWillAppear (bool animated)
 		{
 			base.viewWillAppear (animated);
 
-			try
-			{
-				// On failure the screen keeps its current summary and neither calls onChange nor
-				// reloads.
-				this.context = await DaltaliaAPI.fetchCallContext ();
-			}
-			catch (Exception)
-			{
-				return;
-			}
-
-			this.onChange?.Invoke (this.context);
-			this.tableView.reloadData ();
+			this.refresh ();
 		}
 		#endregion
 
@@ -171,7 +256,8 @@
 		/// <inheritdoc/>
 		public override int numberOfRows (AETableView tableView, int section)
 		{
-			// The target row is shown only while compaction is on.
+			// The target row is shown only while compaction is on, and follows the switch at once
+			// without waiting for the save.
 			if (section == 2 && this.compacting)
 				return 2;
 
@@ -209,7 +295,7 @@
 					if (indexPath.row == 0)
 					{
 						IntroductionSwitchCell compaction = tableView.dequeue<IntroductionSwitchCell> ("switch", () => new IntroductionSwitchCell ());
-						compaction.load ("Compact context".localized, this.context.compaction?.on == true);
+						compaction.load ("Compact context".localized, this.compacting);
 						compaction.toggle.isEnabled = this.context.compaction != null;
 						compaction.onToggled = on => this.save (on: on);
 
@@ -220,9 +306,9 @@
 			}
 
 			TargetCell target = tableView.dequeue<TargetCell> ("target", () => new TargetCell ());
-			// If the stored target matches no tier bound, selected is null and the button shows
-			// only its arrow.
-			CallContextSummary.Tier selected = this.targets.FirstOrDefault (tier => tier.upTo == this.context.compaction?.target);
+			// If the chosen or stored target matches no tier bound, selected is null and the button
+			// shows only its arrow.
+			CallContextSummary.Tier selected = this.targets.FirstOrDefault (tier => tier.upTo == this.chosenTarget);
 			target.load (selected?.upTo != null ? StringAcheron.format ("Up to %@".localized, tokens (selected.upTo.Value)) : null, () =>
 			{
 				this.targetMenu ().present (target.button);
